The tests that play a raw game server stop their listening socket only in the last statement, so any failed check leaves the port open; for the login test that is the game port itself, which later tests may need. The same tests also barely touch what a stream does in practice: one frame is cut at one place, and the login reply that redirects always arrives in one piece. Free the socket and its connections however a test ends, and pin down that frames and the redirect are acted on only once complete, wherever the stream is cut. Existing checks stay.

Two tests, SocketFrames and LoginRetryAndRedirect, set up a server by hand. Each creates a TcpListener, starts it, accepts connections, writes Hello to each and calls listener.Stop() as its final statement. The accepted TcpClient objects are declared with using, so they are released on any exit. The listener is not, and that asymmetry is the first thing I want to remove.

An xunit assertion fails by throwing. If the login comparison after the redirect throws, control leaves the lambda, the using declarations run, and listener.Stop() is never reached. The listener there is bound to Server.GamePort, a fixed port, so the leftover socket can get in the way of whatever wants that port next. In SocketFrames the port is 0, a free one picked by the system, so the leak is quieter but it is the same mistake.

How far this spreads depends on Client.Fresh. If it gives each test a process of its own, the operating system cleans up and the harm is small; if the tests share a process, one failure can look like several. That still has to be checked, but I do not want the cleanup to rest on it. A test should release what it opens.

The smallest cure would be a try and finally around each body, or a using wrapper for the listener alone. Either works, but both leave the repeated sequence in place: start, wait for Pending, accept, send Hello. That sequence occurs twice already, its last three steps three times, and I want another test that needs it. A small nested class, RawServer, which owns the listener and the connections it accepts, solves the cleanup once and shortens the tests.

RawServer takes the Client, because accepting means running the game until a connection is pending, and a port that defaults to 0. Its Accept does what the static Accept does now and also sends Hello, since every present caller writes Hello as the very next step. Dispose stops the listener first and then disposes the connections. That keeps the listener ahead of the connections, as on the successful path today; only the order of the two login connections between themselves is reversed, and nothing runs the game in between.

One detail needs care. The login test sets ReuseAddress before starting, presumably because the regular server has just been disposed on the same port. The socket test does not set it. I keep that distinction by setting the option only when a port is named, so the listener on a free port behaves as it does now. The option has to be set before Start, because it matters at the time of binding.

The order of declarations matters too. The using for RawServer comes after the one for Client, so it is disposed first, and the Client outlives the sockets it talks to. In the login test it must also come after c.Server.Dispose(), because the port has to be given up before the raw listener takes it. In SocketFrames the listener now starts before the title screen is awaited, which should make no difference, as nothing connects to it until SocketConnect is called.

With the scaffolding in one place I can deal with coverage. SocketFrames sends the first 7 bytes of Echo, waits, and later sends both Echo and Echo5 in a single write. That covers one cut inside a frame and one read holding two complete frames. It says nothing about a read that ends after a single byte, or about one that holds a complete frame plus the beginning of the next, which is where a receive buffer most easily goes wrong.

So SocketCuts sends the same twenty bytes, Echo followed by Echo5, cut in two at a series of positions. For each cut it works out how many bytes belong to complete frames, expects exactly those back, lets the game run for a moment, and checks that nothing else has arrived. Then it sends the remainder and expects the remaining answers. The expected bytes come from the same arrays the present test compares with, so no new wire data is needed.

Take a cut at 14. The value of whole is 10, so the test reads Echo back, then sees 0 bytes available while four bytes of Echo5 lie in the client's buffer, then sends the last six and reads Echo5. The present test never produces that state: its combined write delivers all twenty bytes together and reads twenty back, so a client that threw away an unfinished tail after a complete frame would still pass. Under the new loop it fails at the final read.

Take a cut at 3 instead. Now whole is 0, the first comparison is between two empty sequences, and the check that matters is that nothing is answered before the other seventeen bytes come. Asking Read for zero bytes should return at once, since it probably waits only until enough bytes are available. A cut at 10 falls exactly between the frames, so the first is answered alone and the second arrives in a fresh read. I run all cuts over one connection on purpose, because anything wrongly left over from one round then spoils the next.

The redirect deserves the same treatment, since a mistake there is costlier than a missing echo. Today the whole reply goes out in one write. I send all of it but the last byte, run the game for a moment, and check that no new connection is pending; then the last byte goes out and the existing checks follow. The final value in the payload is the password ABCDEF, so a client acting too soon would store a damaged one. The comparison with 20103, 87654321 and ABCDEF stays as it is.

The cost is time. With eight cuts and a wait of 0.5 for each, which I take to be seconds, the new test spends about four seconds waiting. Trying all nineteen positions would more than double that for little gain, so I choose positions near the start, middle and end of a frame and on both sides of the boundary. These waits can only show that nothing happened within the window, which is the same kind of proof the present partial-frame check gives.

Two smaller things follow. SocketFrames and SocketCuts both need the client at the title screen and connected to the raw server, so that opening goes into a Connect helper that keeps the check on IsWaitServer. IDisposable needs the System namespace, which becomes an import. The comment above the login test should also say that the redirect counts only when it is complete, because that is now part of what the test promises. If one of the new cuts does fail, the fault to look for is in the client's receive path, and the expectation should not be loosened to suit it.

@@ -1,4 +1,5 @@
 // Tests of the rules, branches and error paths the start rests on.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,14 +25,9 @@
 	public void SocketFrames() => Client.Fresh(() =>
 	{
 		using var c = new Client();
-		Assert.True(c.Run(() => UISingleton<UI_Login>.ExistAndVisible));
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		GData.mSODSocket.SocketConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using TcpClient server = Accept(c, listener);
+		using var raw = new RawServer(c);
+		TcpClient server = Connect(c, raw);
 		NetworkStream stream = server.GetStream();
-		stream.Write(Hello);
-		Assert.True(c.Run(() => !GData.mSODSocket.IsWaitServer));
 
 		stream.Write(Echo, 0, 7);
 		c.Run(null, 0.5);
@@ -45,8 +41,40 @@
 
 		stream.Write(Echo.Concat(Echo5).ToArray());
 		Assert.Equal(Echo.Concat(Echo5), Read(server, 20));
-		listener.Stop();
-	});
+	});
+
+	// Two frames of ten bytes, the stream cut in two anywhere: the frames that are whole before the
+	// cut are answered at once, the one that is cut only when its rest is there, and nothing is lost
+	// or left over for the next round on the same connection.
+	[Fact]
+	public void SocketCuts() => Client.Fresh(() =>
+	{
+		using var c = new Client();
+		using var raw = new RawServer(c);
+		TcpClient server = Connect(c, raw);
+		NetworkStream stream = server.GetStream();
+		byte[] both = Echo.Concat(Echo5).ToArray();
+		foreach (int cut in new[] { 1, 3, 5, 9, 10, 11, 14, 19 })
+		{
+			int whole = cut / 10 * 10;
+			stream.Write(both, 0, cut);
+			Assert.Equal(both.Take(whole), Read(server, whole));
+			c.Run(null, 0.5);
+			Assert.Equal(0, server.Available);
+			stream.Write(both, cut, both.Length - cut);
+			Assert.Equal(both.Skip(whole), Read(server, both.Length - whole));
+		}
+	});
+
+	// The game socket, at the title screen, connected to the raw server and greeted by it.
+	static TcpClient Connect(Client c, RawServer raw)
+	{
+		Assert.True(c.Run(() => UISingleton<UI_Login>.ExistAndVisible));
+		GData.mSODSocket.SocketConnect("127.0.0.1", raw.Port);
+		TcpClient server = raw.Accept();
+		Assert.True(c.Run(() => !GData.mSODSocket.IsWaitServer));
+		return server;
+	}
 
 	static byte[] Read(TcpClient client, int count)
 	{
@@ -168,19 +196,17 @@
 
 	// Login results other than success from a raw game server: 3 has the
 	// login sent again, a new account under a new name; 2 stores the account it names and moves to
-	// IP #1 of the saved server, where the client logs in again with the stored account.
+	// IP #1 of the saved server, where the client logs in again with the stored account, but only
+	// when the whole reply is there.
 	[Fact]
 	public void LoginRetryAndRedirect() => Client.Fresh(() =>
 	{
 		using var c = new Client();
 		Assert.True(c.TitleShown());
 		c.Server.Dispose();
-		var listener = new TcpListener(IPAddress.Loopback, Server.GamePort);
-		listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-		listener.Start();
+		using var raw = new RawServer(c, Server.GamePort);
 		c.ClickStart();
-		using TcpClient first = Accept(c, listener);
-		first.GetStream().Write(Hello);
+		TcpClient first = raw.Accept();
 		var (_, name, _) = Client.Login(ReadFrame(first, 1, 1));
 		first.GetStream().Write(Frame(1, 0, 3));
 		var (_, again, password) = Client.Login(ReadFrame(first, 1, 1));
@@ -189,18 +215,51 @@
 		var redirect = new Script.Writer();
 		foreach (string v in new[] { "u8:2", "u32:0", "u16:1", "str:87654321", "str:ABCDEF" })
 			redirect.Value(v);
-		first.GetStream().Write(Frame(1, 0, redirect.ToArray()));
-		using TcpClient second = Accept(c, listener);
-		second.GetStream().Write(Hello);
+		byte[] reply = Frame(1, 0, redirect.ToArray());
+		first.GetStream().Write(reply, 0, reply.Length - 1);
+		c.Run(null, 0.5);
+		Assert.False(raw.Pending);
+		first.GetStream().Write(reply, reply.Length - 1, 1);
+		TcpClient second = raw.Accept();
 		Assert.Equal((20103, "87654321", "ABCDEF"), Client.Login(ReadFrame(second, 1, 1)));
 		Assert.False(MonoSingleton<UI_Login>.IsExist);
-		listener.Stop();
-	});
-
-	static TcpClient Accept(Client c, TcpListener listener)
-	{
-		Assert.True(c.Run(() => listener.Pending()));
-		return listener.AcceptTcpClient();
+	});
+
+	// A raw game server on this machine, on a free port unless one is named: it greets each
+	// connection it accepts, and frees the port and the connections however the test ends.
+	sealed class RawServer : IDisposable
+	{
+		readonly Client client;
+		readonly TcpListener listener;
+		readonly List<TcpClient> connections = new List<TcpClient>();
+
+		public RawServer(Client client, int port = 0)
+		{
+			this.client = client;
+			listener = new TcpListener(IPAddress.Loopback, port);
+			if (port != 0)
+				listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			listener.Start();
+		}
+
+		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+		public bool Pending => listener.Pending();
+
+		public TcpClient Accept()
+		{
+			Assert.True(client.Run(() => listener.Pending()));
+			TcpClient connection = listener.AcceptTcpClient();
+			connections.Add(connection);
+			connection.GetStream().Write(Hello);
+			return connection;
+		}
+
+		public void Dispose()
+		{
+			listener.Stop();
+			foreach (TcpClient connection in connections)
+				connection.Dispose();
+		}
 	}
 
 	static byte[] Frame(byte main, byte sub, params byte[] payload)
